The location detail list has a fixed layout: a title, the location, the preferences entry and a header, followed by one row per response. That layout is currently spelled out as bare numbers in the row creation, the row count and the enabled check, and they must all agree by hand. Inserting or moving a row means finding every number, and a miss shows the wrong row or makes the wrong one tappable. Please have the layout stated once, with the code reading in terms of it. The rows, their order, the header choice and what is tappable must stay exactly as they are.

The adapter describes a list with two parts: four rows that are always there, and then one row per entry in `EventLocation.Responses`. Nothing says so directly. `GetView` compares `position` against 0, 1, 2 and 3, then takes everything above 3 as a response and subtracts 4 to get the index. The count getter returns 4 plus the number of responses, and `IsEnabled` tests for 2. These are all facts about the same layout, written separately in three members.

The weak spot is that these numbers depend on each other without showing it. If someone put a new row between the location and the preferences entry, they would have to renumber two branches, change the `> 3` bound, the subtraction of 4, the 4 in the count and the 2 in `IsEnabled`. The compiler helps with none of that. Forgetting the count would cut off the last response, and forgetting `IsEnabled` would leave the wrong row tappable while the preferences entry goes dead.

So I want the layout declared at the top of the class as private constants, one for each fixed row, plus a count of the fixed rows. I define `FixedRowCount` as `ParticipantsHeaderRow + 1` rather than as a literal 4, because the header is the last fixed row and that is the real relation between the two. Private constants are enough: the fragment that builds this adapter only passes the activity, the event detail and the event location to the constructor, and that signature is not touched.

With names in place, the chain of `else if` branches for the fixed rows reads better as a switch on `position`. Each of those branches compares the same variable with a single value and returns, which is just what a switch expresses, and two constants with the same value would then be a compile error instead of a silently unreachable branch. The response rows are a range, not a value, so they stay in an `if` after the switch. I considered an enum for the rows, but it would need casts against the `int position` that the platform hands in, and would buy nothing over constants here.

The header branch also carries a three-part condition phrased in the negative: no locations, or no responses, or zero votes gives the blank header, and otherwise the Participants title is used. I move that into a private `HasVotes` property phrased positively, so the switch case says what it decides on. The negation has to be exact, so each `== 0` becomes `!= 0` and the `||` becomes `&&`. I avoid `> 0`, since that would quietly alter the meaning for any value other than zero that is not positive. The checks also run in the same order and stop at the same point as before.

I keep the two `CreateListHeader` calls in an `if` followed by a plain return and do not fold them into a conditional expression. They use different argument lists, so they are probably separate overloads, and a conditional expression would rest on their return types lining up. Two returns need no such assumption. The preferences row loses its temporary `view` variable, which was assigned and returned straight away.

Take a location with three responses. Today the count is 4 + 3 = 7, and position 5 passes the `> 3` test, giving index 5 - 4 = 1, the second response. With the constants, `FixedRowCount` is 4, the count is again 7, position 5 matches no case, satisfies `position >= FixedRowCount`, and gives index 1. The boundary agrees as well: position 3 is the header in both forms, and position 4 is the first response with index 0.

For the header, take one location, two responses and `Votes` equal to 0. The present condition is true through its last part, so position 3 gets the blank header. `HasVotes` is then true && true && false, which is false, and the same blank header comes back. With `Votes` at 2 the present condition is false and the Participants title is used; `HasVotes` is true and picks the same title. A negative position matches no branch of the chain today, and it likewise matches no case and fails the range check afterwards, so it continues to the same code below.

`IsEnabled` shrinks to a single comparison against `PreferencesRow`. It gives true for 2 and false for every other position, as the present `if` with its two returns does. Using the same constant as the switch case is the point here: the row that draws the preferences entry and the row that accepts taps can no longer drift apart.

A test should pin the layout more than the code shape: the count for zero and for several responses, `IsEnabled` being true at position 2 only, and position 4 mapping to the first response. The header deserves one case for each way of being blank, plus one where locations, responses and votes are all non-zero. The views themselves come from `ListViewItemHelper` and need an activity, so those checks probably belong in a device test, while the count and the enabled check should be easier to cover alone.

@@ -17,6 +17,13 @@
 {
     public class LocationDetailAdapter : BaseAdapter<object>
     {
+        // Layout of the list: the fixed rows come first, followed by one row per response.
+        private const int TitleRow = 0;
+        private const int LocationRow = 1;
+        private const int PreferencesRow = 2;
+        private const int ParticipantsHeaderRow = 3;
+        private const int FixedRowCount = ParticipantsHeaderRow + 1;
+
         /// <summary>
         /// Gets or sets the event detail.
         /// </summary>
@@ -44,6 +51,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the location has votes to announce in the header.
+        /// </summary>
+        private bool HasVotes
+        {
+            get
+            {
+                return EventDetail.Locations.Count != 0 && EventLocation.Responses.Count != 0 && EventLocation.Votes != 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocationDetailAdapter"/> class.
         /// </summary>
         /// <param name="activity">Activity.</param>
@@ -64,29 +82,23 @@
         /// <param name="parent">Parent.</param>
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
-            if(position == 0)
+            switch (position)
             {
-                return ListViewItemHelper.CreateEventCommonTitle(Activity, parent, EventDetail);
+                case TitleRow:
+                    return ListViewItemHelper.CreateEventCommonTitle(Activity, parent, EventDetail);
+                case LocationRow:
+                    return ListViewItemHelper.CreateLocationRow(Activity, parent, EventLocation, false);
+                case PreferencesRow:
+                    return ListViewItemHelper.CreateEditListItem(Activity, parent, Resource.String.change_location_preferences);
+                case ParticipantsHeaderRow:
+                    if (HasVotes)
+                        return ListViewItemHelper.CreateListHeader(Activity, parent, Resource.String.Participants);
+                    return ListViewItemHelper.CreateListHeader(Activity, parent, "", true);
             }
-            else if(position == 1)
+
+            if (position >= FixedRowCount)
             {
-                return ListViewItemHelper.CreateLocationRow(Activity, parent, EventLocation, false);
-            }
-            else if(position == 2)
-            {
-                var view = ListViewItemHelper.CreateEditListItem(Activity, parent, Resource.String.change_location_preferences);
-                return view;
-            }       
-            else if (position == 3)
-            {
-                if(EventDetail.Locations.Count == 0 || EventLocation.Responses.Count == 0 || EventLocation.Votes == 0)
-                    return ListViewItemHelper.CreateListHeader(Activity, parent, "", true);
-                else
-                    return ListViewItemHelper.CreateListHeader(Activity, parent, Resource.String.Participants);
-            }
-            else if (position > 3)
-            {
-                var index = position - 4 ;
+                var index = position - FixedRowCount;
 
                 var response = EventLocation.Responses.ElementAt(index);
                 var participant = EventDetail.Participants.FirstOrDefault(item => item.Id == response.ParticipantId);
@@ -106,7 +118,7 @@
         {
             get
             {
-                return 4 + EventLocation.Responses.Count;
+                return FixedRowCount + EventLocation.Responses.Count;
             }
         }
 
@@ -140,10 +152,7 @@
         /// <param name="position">Position.</param>
         public override bool IsEnabled (int position)
         {
-            if (position == 2)
-                return true;
-
-            return false;
+            return position == PreferencesRow;
         }
     }
 }
